Sign-in does not cope with an unreliable connection. If navigation brings login options while the device is offline, no sign-in ever starts, even after the connection returns. If the connection drops and comes back while the browser is open, a second sign-in starts beside the first. If it drops after the browser step, or just after a pincode is chosen, the signed-in account is lost.

Only one sign-in should be active at a time. It should wait for the connection, keep its options, and continue with an account already signed in. Once it succeeds, reconnecting must not start another.

The sign-in logic treats being offline as a reason to stop, and leaves it to the connectivity subscription in the constructor to begin again. That only works while the subscription is alive and no other run is active. Neither is guaranteed, and most of the trouble follows from that.

The worst case is in Initialize. When login options or a finished pincode flow arrive, it disposes loginWhenConnected, because its own sign-in takes over. With no active account it then returns ShowLoginRecursive, which returns an empty observable when IsConnected is false. At that point the trigger is gone and the replacement has already ended. The user sits on the login page and nothing reacts when the connection returns.

Take options with TenantId "school-1" and IsConnected false. Under the present lines Initialize disposes the trigger, gets an empty sequence, and a later change of IsConnected to true calls nothing. Under the new lines the returned sequence stays subscribed, sees IsConnected become true, and calls LoginExternalBrowser with "school-1". The tenant, user name, pincode and biometrics setting all survive, because they sit in the same options object that the run holds.

The opposite problem is in the constructor. Every change of IsConnected to true without an active account passes through SelectMany, which merges runs and does not end the earlier one. If IsConnected goes true, false, true while the first browser page is open, LoginExternalBrowser is called twice and two self-repeating runs compete. With the new lines the trigger takes only the first match, so the same sequence gives one call, and that run deals with later losses itself.

Taking only the first match also settles what happens after success. An account without a pincode is probably not yet active while the user chooses one, so today a reconnect at that moment can open the browser again on top of that choice. A finished run now leaves no trigger behind. The price is that the same view model no longer starts a default sign-in by itself later on. A new sign-in then has to come through Initialize, which is how navigation already asks for one.

I put the waiting inside ShowLoginRecursive, not around it. The alternative is to keep the early empty return and remember the pending options for the trigger. That needs a flag for whether a run is active, and it opens a gap: a reconnect that arrives just before the flag is cleared is ignored and nobody tries again. Observing IsConnected from within the run has no such gap, since WhenValueChanged gives the current value on subscription and every change after it. The constructor already relies on that initial value to start when the device is connected from the beginning.

I keep the recursion and do not turn it into a Repeat. If LoginExternalBrowser completes without a result, the present chain simply ends, while a Repeat would start over endlessly. The emissions also stay as they are: one Unit per failure, nothing on success. The one difference for a caller is that an offline call now stays pending where it used to complete at once. A connected call can already stay open for as long as the user leaves the browser alone, so a subscriber has to tolerate that anyway.

Moving the LoginExternalBrowser call into SelectMany has a small side effect. An exception thrown directly by that call now reaches the Catch and gives the alert and a retry, where on the first attempt it would have escaped from ShowLoginRecursive. That matches how errors delivered through the observable are treated, so I accept it.

Replacing a run needs one mechanism for all of them. Disposing loginWhenConnected ends only the constructor's run, not one returned by an earlier Initialize. Once runs can wait, an old one could wake up beside a newer one. A subject combined with TakeUntil covers both, and it completes the sequence handed to the caller instead of leaving it silent. I also signal it when Subscriptions is disposed, so a run waiting for a connection cannot open a browser for a page that is gone.

The last gap lies after the browser step. OnBrowserCompleted creates the account and passes it to UpdateAndUseUserAccount. Any exception is shown and becomes false, which means another browser sign-in. If the update fails because the connection dropped, the user has already authenticated and the tokens are in the account, yet with the present lines both are thrown away. The pincode branch in Initialize has the same weakness: the error propagates and the account with its new pincode is not taken up again.

Both places now go through UseNewAccount. It looks at IsConnected at the moment of failure. When that is false it shows the error through the same default handler, waits, and runs the step again with the same account. When it is true the error goes on as today: OnBrowserCompleted shows it and yields false, and Initialize passes it to its subscriber. So an account update that throws with IsConnected false and then succeeds after reconnecting gives one browser call where there are two today.

Tokens may have expired after a long wait. Then the second update fails while connected, the error is shown and a fresh browser sign-in follows, which is the right fallback. If connectivity is reported late and IsConnected is still true when the update fails, the result is the same as now. I do not try to guess from the exception type, because that would tie this class to details of the HTTP layer.

Threads and the busy state need some care. Continuations of a task turned into an observable may arrive off the main thread, so UseNewAccount observes on the main scheduler before its Catch shows a dialog, and WaitForConnection does the same before a browser opens. IsBusy goes back to false once the error has been shown, so the page does not look busy while it only waits. UseNewAccount still starts its task as soon as it is called, just as the pincode branch does now.

Tests should pin down several things. Initialize with options while offline makes no browser call, then exactly one with those options after IsConnected becomes true. A connection that flaps during an open browser step gives one call in total. A second Initialize completes the sequence from the first. An account update that fails offline is repeated with the same account after reconnecting, while one that fails online still leads to a new browser sign-in. Finally, a reconnect after a successful sign-in starts nothing, and neither does one after disposal.

@@ -2,14 +2,16 @@
  * Signs a user in through an external browser and turns the result into a saved, active account.
  * It then goes to the main page, to pincode choice or to pincode entry. Sign-in starts when
  * connectivity comes up with no active account, or from Initialize when navigation brings a
- * LoginOptions or a PincodeDone, which cancels the connectivity trigger. While connected, a failed
- * browser sign-in is repeated. UpdateAndUseUserAccount is the shared step that refreshes the
+ * LoginOptions or a PincodeDone, which replaces any sign-in in progress. A failed browser sign-in
+ * is repeated once connected, and an account that already came through the browser is kept while
+ * the device is offline. UpdateAndUseUserAccount is the shared step that refreshes the
  * account, checks its role and pincode, and picks where to navigate.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using DynamicData.Binding;
@@ -33,10 +35,10 @@
     {
         private readonly IIdentityAccessManagement identityAccessManagement;
         /// <summary>
-        /// Subscription that starts the browser sign-in on connecting; Initialize disposes it when
-        /// navigation supplies its own sign-in.
-        /// </summary>
-        private readonly IDisposable loginWhenConnected;
+        /// Ends the sign-in in progress, whether it runs or waits for a connection. Initialize
+        /// signals it when navigation supplies its own sign-in; disposal signals it as well.
+        /// </summary>
+        private readonly Subject<Unit> loginReplaced = new Subject<Unit>();
 
         public LoginViewModel(IModel model, IServices services, IIdentityAccessManagement identityAccessManagement)
             : base(model, services)
@@ -45,25 +47,31 @@
 
             this.SetupAndDisposeConnectivity(vm => vm.IsConnected);
 
-            // Each change of IsConnected to true while no account is active starts a separate,
-            // self-retrying sign-in run.
-            loginWhenConnected = this.WhenValueChanged(_ => IsConnected)
+            // The first time IsConnected is true while no account is active starts the one
+            // self-retrying sign-in run, which waits out any later loss of connection itself.
+            this.WhenValueChanged(_ => IsConnected)
                 .Where(isConnected => isConnected && Model.Accounts.ActiveUserAccount == null) // a stored account signs in through Initialize
+                .Take(1)
                 .ObserveOn(RxApp.MainThreadScheduler) // after Initialize, whose sign-in (with its options) may take its place
                 .SelectMany(_ => ShowLoginRecursive())
+                .TakeUntil(loginReplaced)
                 .Subscribe()
                 .DisposeWith(Subscriptions);
+
+            // A sign-in returned by Initialize must not open a browser after this view model is gone.
+            Disposable.Create(() => loginReplaced.OnNext(Unit.Default))
+                .DisposeWith(Subscriptions);
         }
 
         /// <summary>
         /// True while an account is processed or a navigation starts; reset to false at every start
-        /// or retry of the browser sign-in.
+        /// or retry of the browser sign-in and while a new account waits for a connection.
         /// </summary>
         public bool IsBusy { get; internal set; }
 
         /// <summary>
-        /// Hides the base member of the same name; this is the value the connectivity subscription
-        /// and ShowLoginRecursive read.
+        /// Hides the base member of the same name; this is the value the connectivity subscription,
+        /// WaitForConnection and UseNewAccount read.
         /// </summary>
         public new bool IsConnected { get; internal set; }
 
@@ -76,22 +84,22 @@
             // stays in charge.
             if (loginOptions != null || done != null)
             {
-                loginWhenConnected.Dispose(); // this sign-in takes the place of the one started on connecting
+                loginReplaced.OnNext(Unit.Default); // this sign-in takes the place of any other, running or waiting
 
                 // A pincode just chosen in the pincode flow is stored on the account, which is
-                // then handled as new and already pin-authenticated, so its update errors
-                // propagate.
+                // then handled as new and already pin-authenticated. Its update errors propagate,
+                // except when the connection is lost: then the account waits for it.
                 if (done?.EnteredNewPincode ?? false)
                 {
                     done.UserAccount.SetPincode(done.NewPincode);
-                    return UpdateAndUseUserAccount(done.UserAccount, true, true).ToObservable().ToUnit();
+                    return UseNewAccount(done.UserAccount).TakeUntil(loginReplaced).ToUnit();
                 }
 
                 // Options with no stored account: the browser sign-in runs with their tenant, user
-                // name, pincode and biometrics setting.
+                // name, pincode and biometrics setting, as soon as there is a connection.
                 if (Model.Accounts.ActiveUserAccount == null)
                 {
-                    return ShowLoginRecursive(loginOptions);
+                    return ShowLoginRecursive(loginOptions).TakeUntil(loginReplaced);
                 }
 
                 // A stored account is refreshed; arriving from the pincode flow counts as
@@ -118,33 +126,42 @@
         }
 
         /// <summary>
-        /// Completes without emitting once a sign-in succeeds or the device is offline. Each
-        /// failure emits one Unit and then starts another attempt with the same options, so it
-        /// keeps going while sign-ins fail and the device stays connected.
+        /// Waits for a connection and then signs in through the browser. Completes without emitting
+        /// once a sign-in succeeds. Each failure emits one Unit and then starts another attempt
+        /// with the same options, which again waits if the connection is lost by then.
         /// </summary>
         internal IObservable<Unit> ShowLoginRecursive(LoginOptions loginOptions = null)
         {
             loginOptions = loginOptions ?? new LoginOptions();
 
             IsBusy = false;
-
-            if (!IsConnected)
-            {
-                return Observable.Empty<Unit>();
-            }
 
             // Every failure becomes false. OnBrowserCompleted catches its own exceptions, and
             // Catch turns any other error into an alert plus false. Where passes only those false
             // results on to trigger the retry.
-            return identityAccessManagement.LoginExternalBrowser(loginOptions.TenantId, loginOptions.UserName)
+            return WaitForConnection()
+                .SelectMany(_ => identityAccessManagement.LoginExternalBrowser(loginOptions.TenantId, loginOptions.UserName))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .SelectMany(authResult => OnBrowserCompleted(authResult, loginOptions).ToObservable())
+                .SelectMany(authResult => OnBrowserCompleted(authResult, loginOptions))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Catch((Exception ex) => OnAuthError(ex).ToObservable())
                 .Where(succeeded => !succeeded)
                 .SelectMany(_ => Observable.Concat(
                     Observable.Return(Unit.Default),
                     ShowLoginRecursive(loginOptions)));
+        }
+
+        /// <summary>
+        /// Emits one Unit on the main thread and completes as soon as the device is connected,
+        /// which may be right away.
+        /// </summary>
+        private IObservable<Unit> WaitForConnection()
+        {
+            return this.WhenValueChanged(_ => IsConnected)
+                .Where(isConnected => isConnected)
+                .Take(1)
+                .Select(_ => Unit.Default)
+                .ObserveOn(RxApp.MainThreadScheduler);
         }
 
         /// <summary>
@@ -202,7 +219,7 @@
         /// An unauthenticated result or a failed account update returns false, which makes
         /// ShowLoginRecursive try again; the default error handler shows the exception first.
         /// </summary>
-        private async Task<bool> OnBrowserCompleted(AuthResult authResult, LoginOptions loginOptions)
+        private IObservable<bool> OnBrowserCompleted(AuthResult authResult, LoginOptions loginOptions)
         {
             if (authResult.IsAuthenticated)
             {
@@ -212,15 +229,40 @@
                     loginOptions.Pincode,
                     loginOptions.BiometricsEnabled);
 
-                try
+                return UseNewAccount(userAccount)
+                    .Catch((Exception ex) => OnAccountError(ex).ToObservable());
+            }
+
+            return Observable.Return(false);
+        }
+
+        /// <summary>
+        /// Handles an account as new and already pin-authenticated. An error while offline is shown,
+        /// and the same account is handled again once connected, so that the user need not pass
+        /// through the browser anew. An error while connected propagates.
+        /// </summary>
+        private IObservable<bool> UseNewAccount(UserAccount userAccount)
+        {
+            return UpdateAndUseUserAccount(userAccount, true, true).ToObservable()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Catch((Exception ex) =>
                 {
-                    return await UpdateAndUseUserAccount(userAccount, true, true);
-                }
-                catch (Exception ex)
-                {
-                    await Services.DefaultOnErrorAsync()(ex);
-                }
-            }
+                    if (IsConnected)
+                    {
+                        return Observable.Throw<bool>(ex);
+                    }
+
+                    return OnAccountError(ex).ToObservable()
+                        .SelectMany(_ => WaitForConnection())
+                        .SelectMany(_ => UseNewAccount(userAccount));
+                });
+        }
+
+        private async Task<bool> OnAccountError(Exception e)
+        {
+            await Services.DefaultOnErrorAsync()(e);
+
+            IsBusy = false;
 
             return false;
         }
